The print test for goods orders promises that reading the shop's template never adds a field, but it only looks at one position in the top section. A field appended after that position, or added to any other section, goes unnoticed, and the cloud ticket is read just once. The test also prints a single order, so a card number or sum left over from a previously printed order could not show up. We want the test to catch template growth in every section of both prints, and to prove that orders printed in turn each show their own card number and sum.

The promise in the class summary is that each read of the template must not add a field. What the test does to enforce it is print the triplicate form of order t72-o twice and check that the entry at index 2 of the top section holds T7201. That detects a field inserted at or before index 2, because the card number then moves along. It does not detect a field appended at the end of top, and it says nothing about any other section. Appending is probably the most natural way for such a fault to appear, so the check misses the likeliest form of the problem it exists for.

Suppose the top section has five fields on the first read and a faulty read appends a sixth. Under the present lines, index 2 is T7201 in both rounds, the sum is "30" in both rounds, and the test passes. If I summarise each section by its number of fields, the first print gives something containing top:5 and the later one top:6, and comparing the two strings fails with both values in the message. The counts here are only an example; I do not want the test to hard-code how many fields the template has, since a legitimate change to the template would then break it.

The second gap is that both rounds print the same order. If the template is kept in memory and filled in place, a value that is not refreshed would still be right on the second round, because it is T7201 and "30" both times. The same input twice cannot tell a fresh value from a stale one. A second order with another member and another sum can: after t72-o, the form for t72-o2 has to show T7202 and "50", and a leftover from the first print would show T7201 or "30" instead.

The order of the calls matters. I print the first order, then the second, then the first again. The middle call shows that the second order is not given the first one's values, and the last call shows the reverse. The last call also serves as the later read for the field counts, with two form reads between the two snapshots' contents instead of one, so growth caused by printing the second order is caught as well. That makes the two-round loop unnecessary: the first order is still printed twice with the same checks on status, sum and card number.

I compare counts only between two prints of the same order. It is tempting to compare the first order's counts with the second's too, but the second has two lines where the first has one, and if any section of the template carries an entry per line, that comparison would fail for a good reason. Comparing an order with itself avoids having to know that.

I also considered comparing the whole template of the two prints with a deep equality. That is stricter, but a print form may well carry a value such as the print time, and then the test would fail at random. Counting the fields is exactly what the summary promises and does not depend on their values. The sections are sorted by name before joining, because a template that comes back from storage might list them in another order without anything being wrong. The count covers arrays directly under template, which includes top and bottom; it does not look for lists nested deeper.

For the cloud ticket, the present test reads it once and looks in bottom for a field with key Name and the consignee label. A single read cannot show growth, so I read it a second time and compare the counts in the same way. The consignee check itself stays as strict as it is. It looks at key and name but not at the value; I leave that alone, since which value belongs there for an order seeded without any delivery data still has to be checked.

The second order needs rows of its own: member T7202, a second goods item, an order with total 50 and quantity 3, and two detail rows of 2 × 15 and 1 × 20. I keep the order total and the sum of the lines equal, as in the first order, so the expected "50" holds whichever of the two the form is built from. Having two lines also exercises the adding up, which one line of 30 cannot do. All four inserts go to tables that the first order already uses, so the existing cleanup should cover them as long as they carry the same CompId, which they do.

The checks on one form are now needed three times, so they belong in a helper that takes the order, the card number and the expected sum and returns the data for counting. The status assertion with its code and message moves there unchanged, so a refused print still reports why. The counting is a small function of its own because both the form and the ticket use it, and it returns text so that a failure names the section that grew. It needs System.Linq, which becomes an import.

Several comments describe a single order, two rounds and one ticket read, and would become wrong. The header, the class summary, the remark about payment rows and the remark on the bottom section are brought into line. What remains to be confirmed is a run against the test database: if either print really does grow its template today, the sharper comparison will fail, and that would be a genuine finding in the printing code, not a reason to weaken the test.

@@ -1,7 +1,8 @@
 /*
- * Seeds the configuration rows, a member, a goods item and one goods order with a single line,
- * then asks GeneralInterfaceController for the order's triplicate print form twice and for its
- * cloud ticket once. Clear deletes the company's rows from every table in Tables and drops the
+ * Seeds the configuration rows and two goods orders, each with its own member: the first has a
+ * single line, the second has two. Then asks GeneralInterfaceController for the triplicate print
+ * form of the first order, the second and the first again, and for the first order's cloud ticket
+ * twice. Clear deletes the company's rows from every table in Tables and drops the
  * cached system arguments, both before and after the test. Each controller is built by Api, which
  * gives the company context a logged-in user.
  */
@@ -12,6 +13,7 @@
 using Luck.Garvetra.Core;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using Xunit;
 
 namespace Luck.Tests.Api
@@ -20,7 +22,7 @@
     /// Printing (GeneralInterfaceController.GetTriplicateDto and OrderTickeyTempalte on luck_test): a goods
     /// order's triplicate form is built again and again from the shop's saved template (each read
     /// of the template must not add a field), and its cloud ticket fills the consignee line of the
-    /// default template's bottom.
+    /// default template's bottom. Orders printed in turn each show their own card number and sum.
     /// </summary>
     public class OrderTicketTemplateApiTests
     {
@@ -48,6 +50,31 @@
             return ApiCall.With(new GeneralInterfaceController(), body, context);
         }
 
+        /// <summary>
+        /// Prints the order's triplicate form, checks its sum and card number, and returns its data.
+        /// </summary>
+        private static JObject CheckForm(string orderId, string cardId, string sumMoney)
+        {
+            var form = Api(new { Id = orderId }).GetTriplicateDto(null);
+            Assert.True(form.status == 1, form.code + " " + form.msg);
+            var data = JObject.FromObject(form.data);
+            Assert.Equal(sumMoney, (string)data["combined"]["SumMoney"]);
+            Assert.Equal(cardId, (string)data["template"]["top"][2]["value"]);
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the template's sections by name with their number of fields, such as
+        /// "bottom:2,top:3", so that a failed comparison names the section that grew.
+        /// </summary>
+        private static string FieldCounts(JObject data)
+        {
+            return string.Join(",", data["template"].Children<JProperty>()
+                .Where(p => p.Value is JArray)
+                .OrderBy(p => p.Name)
+                .Select(p => p.Name + ":" + ((JArray)p.Value).Count));
+        }
+
         [Fact]
         public void A_goods_order_prints_its_triplicate_form_and_cloud_ticket()
         {
@@ -60,32 +87,34 @@
                 conn.Execute("INSERT INTO sys_consume_config (Id, CompID) VALUES ('t72-c', @CompId)", new { CompId });
                 conn.Execute("INSERT INTO sys_member_config (Id, CompID) VALUES ('t72-m', @CompId)", new { CompId });
                 // The payment config is a JSON list of code and name pairs; no payment rows are
-                // seeded for the order.
+                // seeded for either order.
                 conn.Execute("INSERT INTO sys_payment_config (Id, CompID, PaymentConfig) VALUES ('t72-p', @CompId, '[{\"code\":\"001\",\"name\":\"现金\"}]')", new { CompId });
                 conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, Mobile, CompID) VALUES ('t72-mem', 'T7201', '赵六', '13900007201', @CompId)", new { CompId });
                 conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, CompID) VALUES ('t72-g', 'T72', '毛巾', @CompId)", new { CompId });
                 conn.Execute("INSERT INTO tbl_order_log (Id, BillCode, OrderType, MemID, TotalMoney, DiscountMoney, TotalNum, Status, IsResting, ShopID, CreateTime, CompID) VALUES ('t72-o', 'XF7201', 2, 't72-mem', 30, 30, 2, 1, 1, 'api-shop-72', 20240105100000, @CompId)", new { CompId });
                 conn.Execute("INSERT INTO tbl_order_detail (Id, OrderID, OrderCode, GoodsID, GoodsType, GoodsName, Number, DiscountPrice, TotalMoney, RefundableQty, CompID) VALUES ('t72-d', 't72-o', 'XF7201', 't72-g', 0, '毛巾', 2, 15, 30, 2, @CompId)", new { CompId });
+                // The second order differs from the first in member, sum and number of lines.
+                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, Mobile, CompID) VALUES ('t72-mem2', 'T7202', '会员乙', '13900007202', @CompId)", new { CompId });
+                conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, CompID) VALUES ('t72-g2', 'T73', '香皂', @CompId)", new { CompId });
+                conn.Execute("INSERT INTO tbl_order_log (Id, BillCode, OrderType, MemID, TotalMoney, DiscountMoney, TotalNum, Status, IsResting, ShopID, CreateTime, CompID) VALUES ('t72-o2', 'XF7202', 2, 't72-mem2', 50, 50, 3, 1, 1, 'api-shop-72', 20240105110000, @CompId)", new { CompId });
+                conn.Execute("INSERT INTO tbl_order_detail (Id, OrderID, OrderCode, GoodsID, GoodsType, GoodsName, Number, DiscountPrice, TotalMoney, RefundableQty, CompID) VALUES ('t72-d2', 't72-o2', 'XF7202', 't72-g', 0, '毛巾', 2, 15, 30, 2, @CompId), ('t72-d3', 't72-o2', 'XF7202', 't72-g2', 0, '香皂', 1, 20, 20, 1, @CompId)", new { CompId });
             }
             try
             {
-                // Two rounds: if reading the template added a field each time, index 2 of the top
-                // section would point to a different field on the second read, and the card-number
-                // check would fail there.
-                for (int i = 0; i < 2; i++)
-                {
-                    var form = Api(new { Id = "t72-o" }).GetTriplicateDto(null);
-                    Assert.True(form.status == 1, form.code + " " + form.msg);
-                    var data = JObject.FromObject(form.data);
-                    // 30 is the line's 2 × 15, returned as the string "30".
-                    Assert.Equal("30", (string)data["combined"]["SumMoney"]);
-                    Assert.Equal("T7201", (string)data["template"]["top"][2]["value"]);
-                }
+                // 30 is the first order's 2 × 15; 50 is the second order's 2 × 15 plus 1 × 20. The
+                // first order comes round again after the second, so a value left over from the order
+                // printed before fails, and so does a field added to any section by a read.
+                var formFields = FieldCounts(CheckForm("t72-o", "T7201", "30"));
+                CheckForm("t72-o2", "T7202", "50");
+                Assert.Equal(formFields, FieldCounts(CheckForm("t72-o", "T7201", "30")));
 
                 var ticket = JObject.FromObject(Api(new { OrderID = "t72-o" }).OrderTickeyTempalte(null).data);
-                // Only the bottom section is checked, for a field whose key is Name and whose name
-                // is the consignee label.
+                // The consignee line is looked for in the bottom section only, as a field whose key
+                // is Name and whose name is the consignee label.
                 Assert.Contains(ticket["template"]["bottom"], f => (string)f["key"] == "Name" && (string)f["name"] == "收货人");
+                // A second read of the ticket must not add a field to any section either.
+                var ticketAgain = JObject.FromObject(Api(new { OrderID = "t72-o" }).OrderTickeyTempalte(null).data);
+                Assert.Equal(FieldCounts(ticket), FieldCounts(ticketAgain));
             }
             finally
             {
